When a player arrives at a cell within range of several hidden objects, all their perception checks are rolled in the same instant, in room-data order. The pass/fail banners then compete for attention, and nobody can tell which result belongs to what.

A player's checks should play out one after another, nearest object first, with time to read each result. Hidden holes are the exception: they must still be rolled on arrival, because a late warning is useless. A check still waiting when the room is torn down must not count as used, and one whose object has meanwhile been revealed should be dropped.

The arrival handler walks the trigger list from index 0 upwards, and for each trigger that passes ShouldFirePerception it calls MarkResolved and then RunPerceptionCheck before moving to the next index. Nothing separates one iteration from the next in time. If three objects are in reach of the cell the player has just entered, three checks are resolved and presented inside one callback.

That is a problem because a check is something the player is meant to watch. The header comment says that non-hole objects are revealed after the banner shows its result, and RevealAfterResultBeat waits WorldSpaceSkillCheckBanner.SecondsUntilResultShown for that purpose. So the design already cares about the beat between roll and result, but only within one check. Whether simultaneous banners stack, cover each other or replace each other depends on the banner class, which I still have to check; probably none of those outcomes is readable.

A concrete case: object A sits at (5,5) with radius 3, object B at (6,4) with radius 2, neither is a hole, and A comes first in the list. The player arrives at (7,4). A is max(2,1) = 2 away and B is max(1,0) = 1 away, so both pass. Today A is marked and rolled, then B is marked and rolled, in the same call. With the new behaviour B rolls at once because it is nearer, and A rolls after the result delay plus one second of reading time.

I want the turn-taking to be per player, not global. Two players standing in different corners are reading different banners, and making one wait for the other would slow the game for no benefit. A dictionary from player id to a list of waiting checks does this, and the presence of an entry doubles as the sign that this player's last banner is still being read. Later arrivals append to that list rather than starting a second sequence.

The first check of a sequence has to keep running inside the arrival callback. Pushing everything through a coroutine would be more uniform, but it would make the common case of a single object depend on how the game context schedules coroutines. So the handler rolls the first one directly, registers the rest, and only then starts the coroutine that spaces out what follows. Registering after the roll also means an exception in that first roll leaves no stale entry behind to block the player.

Holes need separate thought. The header comment already singles them out as revealed right away, and a hidden hole is probably something a player can walk into. If its check waited behind a banner for a chest, the player could take the next step before the warning came. I therefore keep holes out of the queue altogether: they roll on the arrival that brings them into range, as today. The price is that a hole's banner can still coincide with another one, which I accept for a hazard. When a hole rolls and nothing else is in progress, the other objects from that arrival wait for its banner.

When to call MarkResolved matters more once there is a delay. Marking at the moment of queueing would be the smallest change, but a room torn down during the wait would then leave the object recorded as checked although no die was ever rolled. I move the marking next to the roll, still just before RunPerceptionCheck, so the once-only rule keeps its meaning. Since the memory no longer covers the waiting period, the handler has to skip an object that is already in this player's queue; otherwise each further step within range would add it again.

The state of the world can also change during the wait. Another player may pass a check on the same object and have it revealed. Before each turn I look up the hidden state again and consult the memory again, and drop the check if either says there is nothing left to roll. A dropped check goes straight on to the next waiting one, so it costs no pause. To ask about the hidden state in two places I pull the lookup into a small helper that keeps the present rule: an object whose state cannot be found counts as not hidden.

Moving out of range does not cancel a waiting check. The player did come close enough, and today that alone earns the roll. Cancelling would make a fast walk past two objects worth less than it is now, which is a rules change nobody is asking for.

Ordering by distance needs the actual distance, while IsWithinChebyshevRadius only answers yes or no. I let a private helper compute the nearest distance and have the public method compare it with the radius. The helper returns -1 for a null or empty footprint and the comparison requires a value of at least 0, so both cases stay false for every radius. For cell (5,5) and player (7,4) the helper gives 2: radius 2 is still true and radius 1 still false.

For the sort itself, List.Sort is not stable, so objects at equal distance could swap places. A short insertion that only moves past strictly greater distances keeps ties in room order. The ordering applies within one arrival; checks noticed on a later cell go behind those already waiting. Merging them by distance would compare numbers measured from different cells, and could keep pushing an early check back.

Teardown has to be safe. The session code creates a controller, initializes it and later disposes it, so a coroutine can easily outlive the room. Dispose clears the dictionary, and after every wait the coroutine checks that the list registered for its player is still the very list it was started with. That is stronger than testing the disposed flag, because a later Initialize would reset the flag and wake an old sequence in a new room. RebuildTriggers clears the dictionary too, since waiting entries hold the old triggers.

The pause is SecondsUntilResultShown plus a constant of one second. The first part matches the wait in RevealAfterResultBeat, so a successful find normally pops in before the next banner begins. The extra second is my own judgement of reading time, not a value taken from the banner, and it should be tuned against the real display. One limit remains: if the game context stops its coroutines while the controller lives on, that player's queue stalls until the next Initialize, so that is worth checking.

Tests should pin down the A and B example: on arrival only B is resolved in memory, and A follows once the coroutine is stepped. Further cases are a second arrival in range that does not queue A twice, A revealed while waiting and therefore never rolled, Dispose during the wait leaving A unresolved, a hole rolled on arrival even while another check is being shown, and equal distances keeping room order. Any existing test that expects several non-hole checks from one arrival, or whose fake context ignores coroutines, will probably need adjusting.

@@ -3,9 +3,11 @@
  * services, builds one trigger for each hidden object that has a positive perception radius, a
  * reveal check and a position, and subscribes to player arrival events. On each arrival, every
  * trigger is tested against the object's current hidden state, the skill-check memory and a
- * Chebyshev distance to the object's footprint. A passing trigger is marked resolved before its
- * check runs. A successful check reveals the object: holes right away, other objects after the
- * banner shows its result. Dispose unsubscribes and clears the triggers.
+ * Chebyshev distance to the object's footprint. Holes in range are rolled on arrival. Checks for
+ * other objects take turns, one sequence per player and nearest first, so each result can be read.
+ * A trigger is marked resolved just before its check runs. A successful check reveals the object:
+ * holes right away, other objects after the banner shows its result. Dispose unsubscribes and
+ * clears the triggers and the waiting checks.
  */
 using System;
 using System.Collections;
@@ -29,12 +31,32 @@
             public Skill Skill;
         }
 
+        /// <summary>
+        /// A check that a player has earned but not rolled yet, with the distance at which the
+        /// object was noticed.
+        /// </summary>
+        private struct PendingCheck
+        {
+            public PerceptionTrigger Trigger;
+            public int Distance;
+        }
+
+        /// <summary>
+        /// Time a shown result stays on its own before the same player's next check starts.
+        /// </summary>
+        private const float ResultReadSeconds = 1f;
+
         private readonly List<PerceptionTrigger> triggers = new();
         private IGridGameContext game;
         private GridManager gridManager;
         private GridPlayerController playerController;
         private RoomData roomData;
         /// <summary>
+        /// Waiting checks by player id. An entry exists, possibly empty, for as long as the
+        /// player's latest banner is still being read.
+        /// </summary>
+        private readonly Dictionary<string, List<PendingCheck>> pendingChecks = new();
+        /// <summary>
         /// Checked by the delayed reveal coroutine, so a reveal scheduled before Dispose does
         /// nothing.
         /// </summary>
@@ -71,6 +93,8 @@
             }
 
             triggers.Clear();
+            // Checks that never got their turn stay unresolved in the skill-check memory.
+            pendingChecks.Clear();
             playerController = null;
             disposed = true;
         }
@@ -82,6 +106,9 @@
         private void RebuildTriggers()
         {
             triggers.Clear();
+
+            // Waiting checks hold the old triggers, so they go as well.
+            pendingChecks.Clear();
 
             var objects = roomData?.objects;
             if (objects == null)
@@ -122,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Rolls holes in range at once and hands every other noticed object to the player's
+        /// sequence of checks.
+        /// </summary>
         private void HandlePlayerArrivedAtCell(string playerId, int x, int y)
         {
             if (game == null)
@@ -133,26 +164,92 @@
 
             var roomId = room.roomId;
             var memory = game.SkillCheckMemory;
+            var noticed = new List<PendingCheck>();
+            bool holeRolled = false;
+
+            for (int i = 0; i < triggers.Count; i++)
+            {
+                var trigger = triggers[i];
+
+                if (!ShouldFirePerception(trigger, IsCurrentlyHidden(trigger.Object.id), memory, roomId, playerId, x, y))
+                    continue;
+
+                // A warning about a hole is useless once the player has walked on, so its check
+                // never waits behind another banner.
+                if (GridHoles.IsHole(trigger.Object.type))
+                {
+                    ResolveAndRun(playerId, trigger);
+                    holeRolled = true;
+                    continue;
+                }
+
+                // Noticed from an earlier cell already, with its turn still to come.
+                if (IsWaiting(playerId, trigger.Object))
+                    continue;
+
+                InsertByDistance(noticed, new PendingCheck
+                {
+                    Trigger = trigger,
+                    Distance = NearestChebyshevDistance(x, y, trigger.Footprint)
+                });
+            }
+
+            if (holeRolled || noticed.Count > 0)
+                QueueChecks(playerId, noticed, holeRolled);
+        }
+
+        /// <summary>
+        /// An object whose state cannot be found counts as not hidden, so no check fires for it.
+        /// </summary>
+        private bool IsCurrentlyHidden(string objectId)
+        {
             var logic = gridManager?.Logic;
-
-            for (int i = 0; i < triggers.Count; i++)
-            {
-                var trigger = triggers[i];
-
-                // An object whose state cannot be found counts as not hidden, so no check fires
-                // for it.
-                bool isCurrentlyHidden = false;
-                if (logic != null && logic.TryGetObject(trigger.Object.id, out var state))
-                    isCurrentlyHidden = state.Hidden;
-
-                if (!ShouldFirePerception(trigger, isCurrentlyHidden, memory, roomId, playerId, x, y))
-                    continue;
-
-                // The check is recorded as resolved before it runs, so it happens only once per
-                // room, object and player, whatever the result.
-                memory.MarkResolved(GridSkillCheckMemory.PerceptionKey(roomId, trigger.Object.id, playerId));
-                RunPerceptionCheck(playerId, trigger);
-            }
+            return logic != null && logic.TryGetObject(objectId, out var state) && state.Hidden;
+        }
+
+        private bool IsWaiting(string playerId, RoomObject obj)
+        {
+            if (!pendingChecks.TryGetValue(playerId, out var waiting))
+                return false;
+
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                if (ReferenceEquals(waiting[i].Trigger.Object, obj))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the list nearest first. Objects at the same distance stay in room order.
+        /// </summary>
+        private static void InsertByDistance(List<PendingCheck> checks, PendingCheck check)
+        {
+            int index = checks.Count;
+            while (index > 0 && checks[index - 1].Distance > check.Distance)
+                index--;
+
+            checks.Insert(index, check);
+        }
+
+        /// <summary>
+        /// Adds the checks behind those already waiting, or starts a new sequence. A new sequence
+        /// rolls its first check now, unless a hole's banner has just taken that place.
+        /// </summary>
+        private void QueueChecks(string playerId, List<PendingCheck> noticed, bool holeRolled)
+        {
+            if (pendingChecks.TryGetValue(playerId, out var waiting))
+            {
+                waiting.AddRange(noticed);
+                return;
+            }
+
+            if (!holeRolled && !TryRunNextCheck(playerId, noticed))
+                return;
+
+            pendingChecks[playerId] = noticed;
+            game.StartCoroutine(RunWaitingChecks(playerId, noticed));
         }
 
         public static bool ShouldFirePerception(
@@ -189,18 +286,28 @@
         /// </summary>
         public static bool IsWithinChebyshevRadius(int x, int y, IReadOnlyList<(int x, int y)> footprint, int radius)
         {
+            int nearest = NearestChebyshevDistance(x, y, footprint);
+            return nearest >= 0 && nearest <= radius;
+        }
+
+        /// <summary>
+        /// Distance to the closest footprint cell, or -1 when there is no cell to measure to.
+        /// </summary>
+        private static int NearestChebyshevDistance(int x, int y, IReadOnlyList<(int x, int y)> footprint)
+        {
+            int nearest = -1;
             if (footprint == null)
-                return false;
+                return nearest;
 
             for (int i = 0; i < footprint.Count; i++)
             {
                 var cell = footprint[i];
                 int dist = Mathf.Max(Mathf.Abs(cell.x - x), Mathf.Abs(cell.y - y));
-                if (dist <= radius)
-                    return true;
-            }
-
-            return false;
+                if (nearest < 0 || dist < nearest)
+                    nearest = dist;
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -237,6 +344,42 @@
                       $"(d20={result.D20Roll}, mod={result.Modifier}, DC={trigger.DifficultyClass}, adv={result.HadAdvantage})");
         }
 
+        /// <summary>
+        /// The check is recorded as resolved before it runs, so it happens only once per room,
+        /// object and player, whatever the result.
+        /// </summary>
+        private void ResolveAndRun(string playerId, PerceptionTrigger trigger)
+        {
+            game.SkillCheckMemory.MarkResolved(
+                GridSkillCheckMemory.PerceptionKey(roomData.roomId, trigger.Object.id, playerId));
+            RunPerceptionCheck(playerId, trigger);
+        }
+
+        /// <summary>
+        /// Rolls the first waiting check that still makes sense. Checks whose object was revealed
+        /// or resolved during the wait are dropped. Returns false when nothing was rolled.
+        /// </summary>
+        private bool TryRunNextCheck(string playerId, List<PendingCheck> waiting)
+        {
+            while (waiting.Count > 0)
+            {
+                var trigger = waiting[0].Trigger;
+                waiting.RemoveAt(0);
+
+                if (!IsCurrentlyHidden(trigger.Object.id))
+                    continue;
+
+                var key = GridSkillCheckMemory.PerceptionKey(roomData.roomId, trigger.Object.id, playerId);
+                if (game.SkillCheckMemory.HasResolved(key))
+                    continue;
+
+                ResolveAndRun(playerId, trigger);
+                return true;
+            }
+
+            return false;
+        }
+
         internal IEnumerator RevealAfterResultBeat(string objectId)
         {
             yield return new WaitForSeconds(WorldSpaceSkillCheckBanner.SecondsUntilResultShown);
@@ -247,5 +390,24 @@
 
             gridManager.RoomObjects.RevealHiddenObjectAsync(objectId, flourish: true);
         }
+
+        /// <summary>
+        /// Gives each banner time to show its result and be read, then rolls the player's next
+        /// waiting check, until none is left.
+        /// </summary>
+        private IEnumerator RunWaitingChecks(string playerId, List<PendingCheck> waiting)
+        {
+            do
+            {
+                yield return new WaitForSeconds(
+                    WorldSpaceSkillCheckBanner.SecondsUntilResultShown + ResultReadSeconds);
+                // Stops if Dispose or a new Initialize dropped this sequence during the wait.
+                if (!pendingChecks.TryGetValue(playerId, out var current) || !ReferenceEquals(current, waiting))
+                    yield break;
+            }
+            while (TryRunNextCheck(playerId, waiting));
+
+            pendingChecks.Remove(playerId);
+        }
     }
 }
